Printing the report grid changes what the user sees on screen afterwards. Before printing, the print routine hides every column that is not in its print list. Afterwards it makes every column visible, including columns that were already hidden or collapsed before printing. Once printing is confirmed or cancelled, each column should return to exactly the visibility it had, so printing no longer changes the on-screen layout.

printDG uses column visibility to pick what goes on paper. In its first loop it lowercases each column header. Columns named in the switch keep their state, and every other column is set to Visibility.Hidden. The last loop runs whether the dialog was confirmed or cancelled, and it sets every column of the grid to Visibility.Visible. The comment above that loop already admits the flaw: columns that were hidden before printing get switched on too. The routine never records what the grid looked like, so the only state it can return to is "everything visible".

The cause is that the original visibility is lost once the first loop overwrites it. I want to capture it at that moment. Inside the same loop, before the switch runs, I store each column's current Visibility in a Dictionary keyed by the DataGridColumn. The final loop then gives each column back its stored value instead of a hard-coded Visible. Dictionary comes from System.Collections.Generic, which the file already imports.

I also looked at the alternative of setting back only the columns the routine itself hid. That needs the same bookkeeping, but it breaks in one case: a column in the allowed list that was Collapsed beforehand would stay correct, while a column outside the list that was Collapsed would come back as Hidden. Storing the full previous value for every column covers both cases with one rule.

For edge cases, the columns are not added or removed while the dialog is open, so every column in the final loop should have an entry. I still use TryGetValue so a column without an entry is left as it is rather than throwing. The printed output keeps the same rule: only columns that are Visible during printing are meant to appear. A column that was already hidden and is in the allowed list is skipped on paper, as it probably is today, because the table building checks for Visible. Both comments that describe the restore step must change, since they currently promise that everything is shown again.

Take an example. The grid has the seven columns CargarDatos creates, and some other code has set codigo to Collapsed and comentario to Hidden. Under the present lines, after printing or cancelling, all seven columns end up Visible, so codigo and comentario suddenly appear on screen. Under the new lines, codigo returns to Collapsed, comentario returns to Hidden, and fdoc, fentrega and transportista return to Visible from the Hidden state printing gave them. With a grid whose columns are all Visible beforehand, both versions end in the same state. A test should open and cancel the dialog on a grid with a mix of Visible, Hidden and Collapsed columns, and then check that each column's Visibility is unchanged.

@@ -121,13 +121,16 @@
         private void printDG(DataGrid dtg, string title)
         {
             string header;
+            // Visibility each column has before printing, so it can be given back afterwards.
+            Dictionary<DataGridColumn, Visibility> previa = new Dictionary<DataGridColumn, Visibility>();
 
             // Esconder columnas que no se ven
             foreach (DataGridColumn column in dtg.Columns)
             {
+                previa[column] = column.Visibility;
                 // Of the columns CargarDatos creates, only nombre, documento and comentario match
-                // this list. The columns hidden here are shown again in the on-screen grid after
-                // printing.
+                // this list. The columns hidden here get back, in the on-screen grid, the
+                // visibility they had before printing.
                 header = column.Header.ToString().ToLower();
                 switch (header)
                 {
@@ -238,11 +241,14 @@
                 // the printable area.
                 printDialog.PrintDocument(((IDocumentPaginatorSource)fd).DocumentPaginator, "");
             }
-            // This runs whether the print was confirmed or cancelled, and it makes every column
-            // visible, including any that were hidden before printing.
+            // This runs whether the print was confirmed or cancelled, and it gives every column
+            // back the visibility it had before printing, so columns that were already hidden or
+            // collapsed stay that way.
             foreach (DataGridColumn column in dtg.Columns)
             {
-                column.Visibility = Visibility.Visible;
+                Visibility anterior;
+                if (previa.TryGetValue(column, out anterior))
+                    column.Visibility = anterior;
             }
         }
 
